Setting FogPlanes or PrecalcRenders on a zone stores the very list object that was supplied. If the same value is applied to several zones, they all end up sharing one list, so adding a fog plane to one zone changes the others and the caller's own list. Each zone should get its own list with the same contents, and a null value should still be written as null.

The FogPlanes and PrecalcRenders setters both write the incoming value straight into the node. The assignment objects are cached in static slots, so one setter serves every zone, and nothing in it separates one application from the next. Whatever list object arrives becomes the node's list. Copy1 and Copy2 are handed over as copy functions, but the setters never call them. They probably run when a builder takes in or passes on a value, which protects the builder's stored list from the caller but does not keep two nodes apart when that stored list is written twice.

Take a list holding two fog planes, applied to zone A and then to zone B. Under the present lines A.FogPlanes and B.FogPlanes are the same object as the supplied list. Adding a third plane through A makes B report three, and the supplied list has three as well, so a zone filled from it later would start with three. With the setter writing Copy1(value), A goes to three while B and the supplied list stay at two. PrecalcRenders behaves the same way through Copy2.

I want the copy inside the setter because that is the one point every write to a node passes through, whichever builder drives it. Both a dynamic builder and an overlay builder base use these assignments, so fixing it at the callers would mean repeating the rule. Filling the node's existing list in place, as the bitmap reference setters do with their NodeRef, is the other pattern at hand. It fits lists badly: the node's current list may be null, and a null value would need its own branch. Copy1 and Copy2 already have the right types and already answer null with null, so a null value reaches the field exactly as it does today.

One difference is noticeable to callers. Code that keeps the list it supplied and changes it after the zone has been written no longer affects that zone if it relied on the shared object. That is the point of the change, but an overlay that compares list identity, or puts a saved list back through the same setter, would now see a different object. I still have to check that nothing depends on this. If the copy function already runs before some writes, the list is copied twice there, which costs a little and is harmless. The copy concerns the list; the plane and render nodes inside it are probably still the same objects, and I am not trying to clone those.

The comments above the two setters have to follow, since they describe the received value as what replaces the list, and the summary on Copy1 should mention its second use. Tests should apply one list to two zones, change one zone's list, and assert that the other zone and the source list keep their count, for both fields. A further case should apply null and expect null.

@@ -143,11 +143,14 @@
 
 		internal static NodeBuilderProperty<NodeRefList<CHmsFogPlane>> GetFogPlanesAssignment()
 		{
-			// Unlike the bitmap NodeRef setters, this one replaces the node's FogPlanes list with
-			// the value it receives, and Copy1 is supplied alongside as its copy function.
+			// Unlike the bitmap NodeRef setters, this one replaces the node's FogPlanes list, but
+			// with a copy made by Copy1 and never with the received object itself. This assignment
+			// is cached and can be run on many nodes with the same value. Storing the value
+			// directly would leave those nodes sharing one list, so that adding a plane to one
+			// zone would add it to all of them. A null value is written as null.
 			return cached8 ?? (cached8 = new NodeBuilderProperty<NodeRefList<CHmsFogPlane>>("FogPlanes", delegate(object node, NodeRefList<CHmsFogPlane> value)
 			{
-				((CHmsZone)node).FogPlanes = value;
+				((CHmsZone)node).FogPlanes = Copy1(value);
 			}, Copy1));
 		}
 
@@ -193,11 +196,12 @@
 
 		internal static NodeBuilderProperty<NodeRefList<CHmsPrecalcRender>> GetPrecalcRendersAssignment()
 		{
-			// Works like FogPlanes: PrecalcRenders is replaced outright, with Copy2 as the copy
-			// function.
+			// Works like FogPlanes: PrecalcRenders is replaced with a copy made by Copy2, so each
+			// node owns its list and later changes to it reach neither other nodes nor the list
+			// that was passed in. A null value is written as null.
 			return cached14 ?? (cached14 = new NodeBuilderProperty<NodeRefList<CHmsPrecalcRender>>("PrecalcRenders", delegate(object node, NodeRefList<CHmsPrecalcRender> value)
 			{
-				((CHmsZone)node).PrecalcRenders = value;
+				((CHmsZone)node).PrecalcRenders = Copy2(value);
 			}, Copy2));
 		}
 
@@ -214,7 +218,8 @@
 
 		/// <summary>
 		/// A null list returns null without reaching CopyList. Any other list is passed to
-		/// NodeBuilderReferences.CopyList.
+		/// NodeBuilderReferences.CopyList. It serves both as the copy function of the FogPlanes
+		/// property and inside its setter, where it gives each node a list of its own.
 		/// </summary>
 		private static NodeRefList<CHmsFogPlane> Copy1(NodeRefList<CHmsFogPlane> value)
 		{
